A single number cannot stand in for a range. When a command argument that should be a range is given as a plain scalar such as 7, reading its low or high bound fails with an InvalidCastException, and users must spell out 7:7 instead. The handlers that compare two ranges or combine them with plus fail in the same way on a scalar operand.

Please let these places take a scalar and treat it as the zero-width range at its value. Real ranges must give the results they give today, and any other kind of object must still be refused.

The two parameter readers, CP_LORANGEPARAM and CP_HIRANGEPARAM, take an element out of the argument vector, cast it straight to OBJ_RANGE and return one bound. The cast is the only conversion there is. A scalar in that position is a perfectly good OBJ_BASECLASS but not an OBJ_RANGE, so the cast throws InvalidCastException before a bound is ever looked at. The comment beside the cast in CP_LORANGEPARAM says exactly that, so this is a known restriction, but it is an awkward one for somebody who wants a single position.

RangeEqual, RangeNotEqual and RangeAdd share the restriction. Each one casts both operands to OBJ_RANGE inline, several times over, inside the comparison or inside the Math.Min and Math.Max calls. Nothing about comparing bounds or finding the smallest cover needs the operand to have arrived as a range. It only needs a left and a right number, and a scalar can supply both.

The natural meaning of a lone number as a range is the range that starts and ends at it, so 7 is 7:7. I see no other reading that avoids inventing a width. Some half-width around the value would suit certain measurements, but the right width depends on the command, and nothing in these lines could supply it. Zero width is exact, and a command that wants a window can still widen the two bounds itself.

I want that rule in one place. Five methods need the same decision, and repeating a type test at each cast would make the long conditions in the comparison handlers harder to read than they already are. So I add a private static RangeFromObject that returns a new zero-width OBJ_RANGE for an OBJ_SCALAR and otherwise performs the same cast to OBJ_RANGE as today. It reads the number through the scalar's Value property and passes it as both constructor arguments. Keeping it private leaves the surface other files use as it is.

The fallback cast matters. Because everything that is not a scalar still goes through it, an object that is neither kind still raises InvalidCastException, and a range comes back as the same instance without being copied. A null element also behaves as before in the readers: casting null succeeds, and the failure comes when the bound is read from it. I do not want this change to turn a wrong argument into a quiet default, so I add no third branch.

For the readers, take a vector whose first element is the scalar 7 and ask for parameter 1. Under the present lines CP_LORANGEPARAM and CP_HIRANGEPARAM both throw at the cast. Under the new lines the element becomes 7:7 and both return 7. If the first element is the range 2:5, the present lines return 2 and 5, and so do the new ones, since the object passes through RangeFromObject untouched. The 1-based indexing stays exactly as it is.

CP_LORANGEPARAMDEFAULT needs no new logic, because it hands over to CP_LORANGEPARAM whenever CP_PARAM returns something other than null. With the scalar 7 present and a default of 0 it therefore throws now and gives 7 afterwards. Somebody could reasonably wonder whether a scalar there counts as a missing range and should fall back to the default, so I extend the comment to say that it does not. The counterpart for the high bound should follow the same path, and a test should confirm that it does.

For equality, take the range 4:4 and the scalar 4. Today RangeEqual throws on the second cast. With both operands converted first, the left bounds are 4 and 4, the right bounds are 4 and 4, and the result is the scalar 1.0. Against 2:5, the scalar 4 gives 0.0, because 2 is not 4. That is deliberate: equality does not become a containment test, so a number lying inside a range is still not equal to it.

RangeNotEqual has to change together with RangeEqual, or the pair would disagree about which operands they accept. Its condition stays the complement of the other one: different left bounds or different right bounds. So 4:4 against 4 gives 0.0 and 2:5 against 4 gives 1.0. I keep the two conditions written out separately, as they are now, since converting the operands beforehand already makes each of them short enough to check at a glance.

RangeAdd deserves the most thought, because a range plus a number has a second plausible meaning, namely moving both bounds by that number. I stay with the meaning the method already has, which is the smallest range covering both operands. The comment in it gives 1:3 and 5:8 as 1:8, and a zero-width operand fits that without a special case: 1:3 with 8 gives 1:8, and 1:3 with 2 stays 1:3. Making the same method cover in one case and shift in another would be worse, so I spell the rule out above the method.

There is a limit to what the handler changes achieve by themselves. Operators are registered by the types of their operands, and the equality handler is registered for a range with a range. Mixed pairs probably need registrations of their own before an expression typed by a user reaches these handlers, and I would check that next. The handlers have to accept a scalar before any such registration makes sense. The readers depend on no operand pairing, so commands that call them gain from this directly, provided they do not check argument types beforehand.

The change a caller can notice is confined to scalars: where they used to get InvalidCastException they now get a value. Some command may rely on that exception to report a wrong argument, which still has to be checked, though accepting the number is the whole point here. The signatures do not move, so the existing handler registrations keep compiling. Allocation is a small extra object per scalar, and a command that reads both bounds creates two, which I consider negligible next to keeping the readers independent.

Not-a-number values need no handling of their own. If a scalar holds NaN, both bounds become NaN, the equality condition is false and the inequality condition is true, which is how a range with NaN bounds already fares under the same comparisons. Negative numbers and zero are ordinary values here, because both constructor arguments are the same and ordering them changes nothing.

A test should pin down both readers with a scalar and with a range, including a parameter other than the first so that the indexing is covered. It should check the defaulting readers with a scalar present and with nothing present. For the handlers I want a scalar on the left, on the right and on neither side, with 4:4 against 4 and 2:5 against 4 as the comparison cases, and for plus a number inside and a number outside the range. Finally, an object that is neither a range nor a scalar should still produce InvalidCastException.

@@ -3,6 +3,8 @@
  * exceeds the right. It can duplicate itself, expose its bounds as a two-element array and format
  * itself as "left:right". Static helpers read range arguments from a 1-based argument vector.
  * Static handlers build a range from two scalars, compare two ranges, combine them and negate one.
+ * Where a range argument is read, and in the handlers that compare or combine, a scalar is also
+ * accepted and stands for the zero-width range at its value, so 7 is taken as 7:7.
  * OBJOP_GETCLASS supplies the type name that the commands report finds by reflection.
  */
 using System;
@@ -74,10 +76,29 @@
 	    public static double CP_LORANGEPARAM(OBJ_BASECLASS[] argv, ushort usParamNum) 
 	    {
 		    OBJ_RANGE pRange;
-		    // usParamNum is 1-based, so parameter 1 is argv[0]. The element must be an OBJ_RANGE,
-		    // or the cast throws InvalidCastException.
-		    pRange = (OBJ_RANGE) argv[usParamNum-1];
+		    // usParamNum is 1-based, so parameter 1 is argv[0]. The element must be an OBJ_RANGE
+		    // or an OBJ_SCALAR, or RangeFromObject throws InvalidCastException.
+		    pRange = RangeFromObject(argv[usParamNum-1]);
 		    return pRange.dLeftBound;
+	    }
+
+	    /// <summary>
+	    /// gives the range that the specified object stands for.
+	    /// A range stands for itself and is returned as it is. A scalar stands for the
+	    /// zero-width range at its value, so 7 gives 7:7.
+	    /// </summary>
+	    /// <exception cref="InvalidCastException">
+	    /// the object is neither a range nor a scalar.
+	    /// </exception>
+	    private static OBJ_RANGE RangeFromObject(OBJ_BASECLASS pObject)
+	    {
+		    if ( pObject is OBJ_SCALAR )
+		    {
+			    double dValue = ((OBJ_SCALAR) pObject).Value;
+			    return new OBJ_RANGE(dValue, dValue);
+		    }
+		    // Everything else has to be a range already; the cast refuses other types.
+		    return (OBJ_RANGE) pObject;
 	    }
 
 	    /// <summary>
@@ -87,13 +108,17 @@
 	    public static double CP_HIRANGEPARAM(OBJ_BASECLASS[] argv, ushort usParamNum)
 	    {
             OBJ_RANGE pRange;
-            pRange = (OBJ_RANGE)argv[usParamNum-1];
+            // A scalar has no separate upper end, so it gives the same value here as it does
+            // in CP_LORANGEPARAM.
+            pRange = RangeFromObject(argv[usParamNum-1]);
             return pRange.dRightBound;
 	    }
 
 	    public static double CP_LORANGEPARAMDEFAULT(OBJ_BASECLASS[] argv, ushort usParamNum, double dDefaultValue)
 	    {
 		    // Falls back to dDefaultValue whenever CP_PARAM returns null for that position.
+		    // A scalar in that position is an argument like any other: its own value is the
+		    // bound, and the default is not used.
 		    if ( CP_PARAM(argv, usParamNum) != null )
 			    return CP_LORANGEPARAM(argv, usParamNum);
 		    return dDefaultValue;
@@ -131,12 +156,28 @@
 
         }
 	    
+        /////////////
+        // EQ, NE  (compare ranges)
+        //
+        // ARGUMENT LIST OF EQ AND NE:
+        //
+        // range,  range
+        // range,  scalar
+        // scalar, range
+        //
+        // A scalar compares as a zero-width range: 4:4 equals 4, but 2:5 does not,
+        // although 4 lies inside it.
+        //
+
 	    public static void RangeEqual(CCpClient pCpClient,OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
 	    {
 		    double result=0.0;
 
+            OBJ_RANGE pRange1 = RangeFromObject(operand1);
+            OBJ_RANGE pRange2 = RangeFromObject(operand2);
+
             // The result is scalar 1.0 only when both bounds match exactly, otherwise 0.0.
-            if (((OBJ_RANGE)operand1).LeftBound == ((OBJ_RANGE)operand2).LeftBound && ((OBJ_RANGE)operand1).RightBound == ((OBJ_RANGE)operand2).RightBound)
+            if (pRange1.LeftBound == pRange2.LeftBound && pRange1.RightBound == pRange2.RightBound)
                 result = 1.0;
 
 		    OBJ_SCALAR pResult;
@@ -151,7 +192,11 @@
 
             double result = 0.0;
 
-            if (((OBJ_RANGE)operand1).LeftBound != ((OBJ_RANGE)operand2).LeftBound || ((OBJ_RANGE)operand1).RightBound != ((OBJ_RANGE)operand2).dRightBound)
+            OBJ_RANGE pRange1 = RangeFromObject(operand1);
+            OBJ_RANGE pRange2 = RangeFromObject(operand2);
+
+            // The opposite of RangeEqual: one differing bound is enough for scalar 1.0.
+            if (pRange1.LeftBound != pRange2.LeftBound || pRange1.RightBound != pRange2.RightBound)
                 result = 1.0;
 
 		    OBJ_SCALAR pResult;
@@ -160,12 +205,28 @@
 
 	    }
 
+        /////////////
+        // PLUS  (combine ranges)
+        //
+        // ARGUMENT LIST OF PLUS:
+        //
+        // range,  range
+        // range,  scalar
+        // scalar, range
+        //
+        // A scalar stretches the range to reach it and does not shift the range:
+        // 1:3 and 8 give 1:8, while 1:3 and 2 give 1:3.
+        //
+
         public static void RangeAdd(CCpClient pCpClient,OBJ_BASECLASS operand1, OBJ_BASECLASS operand2, out OBJ_BASECLASS ppResult)
 	    {
             OBJ_RANGE pResult;
+            OBJ_RANGE pRange1 = RangeFromObject(operand1);
+            OBJ_RANGE pRange2 = RangeFromObject(operand2);
+
 	        // Gives the smallest range covering both, gap included: 1:3 and 5:8 give 1:8.
-	        double left = Math.Min( ((OBJ_RANGE)operand1).LeftBound, ((OBJ_RANGE)operand2).LeftBound);
-		    double right = Math.Max(((OBJ_RANGE)operand1).dRightBound, ((OBJ_RANGE)operand2).dRightBound);
+	        double left = Math.Min(pRange1.LeftBound, pRange2.LeftBound);
+		    double right = Math.Max(pRange1.RightBound, pRange2.RightBound);
 
             pResult = new OBJ_RANGE(left, right );
             ppResult = pResult;
